A drag on an element goes wrong when it does not end with its own pointer being released. If the element is disabled mid-drag, the floating copy stays on screen and drop targets still think an item is being dragged. If a second finger joins in, an extra copy is left behind, and lifting either finger ends the drag for both. Ending one element's gesture also hides another's running item drag. Each gesture should belong to the pointer that started it and always finish cleanly, telling dragEnd listeners even when interrupted.

Everything that cleans up after a gesture sits in OnEndDrag: it clears _isDrag, invokes dragEnd, destroys dragItem and sets draging to false. That is sound only if every OnBeginDrag is followed by exactly one OnEndDrag from the same pointer, with no other gesture running meanwhile. Nothing in the class enforces any of that, and each assumption can fail in ordinary use.

The first failure is interruption. Unity's event system does not deliver events to an inactive object or a disabled component. If the element is deactivated while its copy is following the finger, OnEndDrag never arrives. The copy is a separate object, so it stays where it was, and draging stays true. Drop targets consult that flag on pointer enter, so they go on reacting as if an item were in the air.

This is easy to reach. A drop target invokes callback on the dragged element while IsDrag is true, and hiding a card once it has been dropped is a natural thing for that callback to do. Drop is delivered before end-drag, so a SetActive(false) inside the callback is enough to lose the cleanup.

The second failure is a second pointer. The handlers never look at pointerId. Say finger 0 starts an item drag and finger 1 then drags the same element. StartDrag runs again, instantiates another copy and overwrites dragItem, so the first copy has no reference left and nobody destroys it. From then on a delta of (0, 4) from finger 0 and one of (10, 0) from finger 1 both move the second copy, which ends up at an offset of (10, 4) that matches neither finger.

It gets worse on release. When finger 1 lifts, OnEndDrag clears _isDrag and destroys the second copy while finger 0 is still down. Finger 0's next OnDrag finds IsDrag false and forwards to the scroll rect, if there is one, although that scroll rect was never told of a beginning for this pointer.

The third failure is the static flag. OnEndDrag sets draging to false whatever the gesture was. With items A and B dragged by two fingers, releasing A reports that no drag is running while B is still in the air. Even a gesture that only scrolled turns the flag off for somebody else's item drag.

All three share a cause: the class records that a drag is happening, but not whose it is. So I store the PointerEventData that began the gesture in _gesture and let OwnsGesture compare pointer ids. I keep the event data rather than a bare id because an interrupted scroll also has to be closed: the scroll rect received OnBeginDrag and needs an OnEndDrag with some event data, and OnDisable has none of its own. Comparing ids rather than references keeps it working if a caller builds a fresh event object for the same pointer.

With that, OnDrag and OnEndDrag return early for any pointer that does not own the gesture, and OnBeginDrag ignores a different pointer while one is active. In the two-finger example, finger 1's begin, moves and release all do nothing, there is one copy, and it moves by (0, 4) only. I prefer first-come ownership to letting the newest finger take over, since a takeover would have to end the first drag, with a dragEnd call in the middle of what the user sees as one action.

A begin from the pointer that already owns the gesture is a different matter. It means the earlier end was lost, for instance because the input module was reset. Ignoring it would let the new drag carry on the stale gesture, so I finish the leftover gesture first and then start the new one. The stale copy goes away and dragEnd fires for the drag it belonged to.

The cleanup moves into FinishGesture, used by OnEndDrag, OnDisable and that leftover case. Its order matters. _gesture and _isDrag are cleared before any handler is called, because a dragEnd handler may itself disable the element; OnDisable then finds no gesture and returns, so dragEnd is not invoked twice. The visible sequence of a normal release stays as it is: scroll rect first, then dragEnd, then the copy is destroyed and draging updated. dragEnd still fires after a gesture that only scrolled.

For the flag I keep draging as the public static field that drop targets read and add a private count, _itemDrags, behind it. With A and B in the air the count is 2; releasing A makes it 1 and draging stays true; releasing B makes it 0 and draging becomes false. A scroll never touches the count. I decrement before invoking dragEnd, so a handler that throws cannot leave the count too high for good. A simple owner reference would not do, since two elements can legitimately be dragged at once.

The end of StartDrag needs care as well. It sets draging to true after initDragHandler has run. If that handler disables the element, OnDisable finishes the gesture inside the call, and an unconditional true afterwards would leave the flag stuck. Deriving the value from the count gives false in that case and true in the usual one. The increment sits next to _isDrag = true, so every item gesture that can be finished has been counted, even if something later in StartDrag throws.

Two side effects deserve a thought. The copy is instantiated from this very object, so it carries this component too, and its OnDisable runs when it is destroyed. The new fields are private and not serialized, so the copy starts with a null _gesture and does nothing. Second, dragEnd can now fire from OnDisable, including while a screen is being torn down mid-drag. I think listeners need it, because whatever they set up for the drag otherwise stays in place, but handlers that touch other objects should be checked against that timing.

Tests should pin the interruption first: begin an item drag, deactivate the element, and expect draging and IsDrag to be false, the copy gone and dragEnd called once, with a late OnEndDrag adding nothing. Then a second pointer id on the same element should produce no extra copy and leave the drag alive when released. Two elements dragged together should keep draging true until the second release, and a scroll ending beside an item drag should leave it true. Finally, an interrupted scroll should still reach the scroll rect's OnEndDrag.

@@ -2,8 +2,10 @@
  * Lets a UI element either be dragged as a copy or hand the gesture to an enclosing ScrollRect.
  * OnBeginDrag picks one by comparing the first drag delta with the axes the scroll rect allows. In
  * item mode a clone that ignores input follows the pointer under dragItemRoot, while AntDrop
- * targets read the static draging flag and IsDrag. OnEndDrag destroys the clone and clears both
- * flags.
+ * targets read the static draging flag and IsDrag. The pointer that begins a gesture owns it, and
+ * other pointers are ignored until it ends. OnEndDrag, or OnDisable when the element goes away in
+ * the middle of a gesture, destroys the clone and clears IsDrag; draging is cleared once no
+ * element has an item drag left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every instance; AntDrop checks it on pointer enter to know
-	/// whether any item drag is running.
+	/// whether any item drag is running. Stays true until the last running item drag has ended.
 	/// </summary>
 	[DoNotToLua]
 	public static bool draging;
@@ -28,9 +30,18 @@
 	/// Invoked by AntDrop.OnDrop with the target's dropName.
 	/// </summary>
 	public System.Action<string> callback;
+	/// <summary>
+	/// Invoked once when a gesture ends, whether the pointer was released or the element was
+	/// disabled in the middle of it.
+	/// </summary>
 	public System.Action dragEnd;
+	// Number of item drags running over all instances; draging is derived from it.
+	static int _itemDrags = 0;
 	GameObject dragItem;
 	UnityEngine.UI.ScrollRect _scrollRect;
+	// Event data of the pointer that owns the current gesture; null when there is none.
+	PointerEventData _gesture;
+	// True when the current gesture drags the item, false when it scrolls.
 	bool _isDrag = false;
 
 	[DoNotToLua]
@@ -48,6 +59,14 @@
 		_scrollRect = GetComponentInParent<UnityEngine.UI.ScrollRect> ();
 	}
 
+	void OnDisable ()
+	{
+		// The event system sends no OnEndDrag to a disabled element, so the gesture is finished
+		// here. The clone has this component too, but never owns a gesture.
+		if (_gesture != null)
+			FinishGesture (_gesture);
+	}
+
 	/// <summary>
 	/// 滑动控件如果为拖拽控件的父组件，则先传递OnBeginDrag方法到滑动控件
 	/// 否则为拖拽控件
@@ -56,6 +75,15 @@
 	[DoNotToLua]
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		if (_gesture != null) {
+			// A second finger or mouse button does not disturb the running gesture.
+			if (!OwnsGesture (eventData))
+				return;
+			// The same pointer begins again, so the end of its last gesture was lost.
+			FinishGesture (_gesture);
+		}
+		_gesture = eventData;
+
 		if (_scrollRect != null) {
 			// Example: a delta of (5, 2) is mostly horizontal, so a horizontal scroll rect takes
 			// it; if that scroll rect only scrolls vertically, the item is dragged instead.
@@ -77,6 +105,7 @@
 	void StartDrag ()
 	{
 		_isDrag = true;
+		_itemDrags++;
 		dragItem = GameObject.Instantiate<GameObject> (this.gameObject);
 		// Falls back to the nearest LuaUIComponent ancestor, and keeps it for later drags.
 		if (dragItemRoot == null) {
@@ -96,12 +125,16 @@
 
 		if (initDragHandler != null)
 			initDragHandler.Invoke (dragItem);
-		draging = true;
+		// Not simply true: initDragHandler may have disabled this element and so ended the drag.
+		draging = _itemDrags > 0;
 	}
 
 	[DoNotToLua]
 	public void OnDrag (PointerEventData eventData)
 	{
+		if (!OwnsGesture (eventData))
+			return;
+
 		if (IsDrag) {
 			// Moves the clone by the pointer's per-frame delta rather than placing it at the
 			// pointer.
@@ -117,16 +150,36 @@
 	[DoNotToLua]
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		if (!IsDrag) {
-			if (_scrollRect != null)
-				_scrollRect.OnEndDrag (eventData);
-		}
+		if (OwnsGesture (eventData))
+			FinishGesture (eventData);
+	}
+
+	bool OwnsGesture (PointerEventData eventData)
+	{
+		return _gesture != null && _gesture.pointerId == eventData.pointerId;
+	}
+
+	void FinishGesture (PointerEventData eventData)
+	{
+		bool wasItemDrag = _isDrag;
+		// Cleared before any handler runs, so a handler that disables this element does not
+		// finish the same gesture twice.
+		_gesture = null;
+		_isDrag = false;
+		if (wasItemDrag)
+			_itemDrags--;
+		else if (_scrollRect != null)
+			_scrollRect.OnEndDrag (eventData);
+
 		// Runs for both modes, so dragEnd also fires after a drag that only scrolled.
-		_isDrag = false;
 		if (dragEnd != null)
 			dragEnd.Invoke ();
-		Destroy (dragItem);
-		dragItem = null;
-		draging = false;
+
+		if (wasItemDrag) {
+			Destroy (dragItem);
+			dragItem = null;
+			// Another element may still be dragged by another pointer.
+			draging = _itemDrags > 0;
+		}
 	}
 }
